Every change to a node's image list is reported to the node at once. Code that rebuilds the list, say by clearing it and adding three URLs, makes the node process four reports, and it sees an empty list and two partial ones on the way. Please let callers group several changes between BeginUpdate and EndUpdate, so that the node is told once, with the finished list, when the group closes. Groups may nest, a group without changes reports nothing, and an EndUpdate without a matching BeginUpdate is an error. Code that never opens a group must behave as it does now.

Each mutating member here does two things in a row: it changes `strings`, then it calls `this.node.SetImageUrls(this)`. That holds for `Clear`, `RemoveAt`, the explicit `Insert`, `Remove` and `Add`, for `AddRange`, and for the explicit indexer's setter. The pairing is simple and keeps the node current, but it ties the number of reports to the number of calls. A caller has no way to say that several calls form one logical change.

Take a list holding "old.gif" that should become "a.gif", "b.gif", "c.gif". With the present lines, `Clear` followed by three `Add` calls runs `SetImageUrls` four times, with `Count` at 0, 1, 2 and 3. Only the last of those describes what the caller wanted. With the same four calls placed between `BeginUpdate` and `EndUpdate`, `SetImageUrls` runs once, from `EndUpdate`, with `Count` at 3.

`AddRange` already shows that the idea is welcome: it appends a whole array and reports once. It covers only appending, though. `Clear` followed by `AddRange` still gives two reports, the first with an empty list, and mixing an insertion with a removal gives one for each. I could add a bulk variant for each operation, but every new combination would want another one. Letting the caller bracket any sequence solves the general case with a single mechanism.

The state I need is small. A counter, `updateLevel`, records how many `BeginUpdate` calls are still open, and a flag, `updatePending`, records whether a report was held back meanwhile. A plain boolean instead of the counter would break as soon as a helper that brackets its own work is called from code that has done the same: the inner close would report too early. With the counter, two `BeginUpdate` calls, an `Add`, and two `EndUpdate` calls report nothing at the first close and once at the second.

The decision itself belongs in one private method, `NotifyNode`, which all seven mutating spots call in place of `SetImageUrls`. If a group is open it sets the flag and returns; otherwise it calls the node immediately. Repeating the counter check at seven places would invite one of them to drift, and a single mutator that still went straight to the node would quietly defeat the grouping. The typed string members route through the explicit `IList` ones, as the header comment says, so they pick up the behaviour without any work of their own.

Outside a group nothing changes for callers. `updateLevel` starts at 0, so `NotifyNode` goes straight to `SetImageUrls` with the same argument, at the same point after the list operation. The explicit `Add` still takes the index first, then notifies, then returns the index. An `Add` of "a.gif" to an empty list returns 0 and produces one report, exactly as today. `Node` builds this collection and clones it for another node, and none of those calls needs to know that grouping exists.

I want the flag to mean that a mutator would have reported, not that the contents really differ. Today `Remove` with a string that is not in the list still calls the node, since `SetImageUrls` follows without any check. Inside a group the same call sets `updatePending`, so the close reports once. Comparing contents before and after would be a different rule and would make grouped and ungrouped code disagree about what counts as a change. A group in which no mutator ran leaves the flag false, and its `EndUpdate` stays silent.

Failures inside a group keep their present order. If `RemoveAt` gets an index outside the list, the inner list throws before the notification line is reached, so no report is made today and the flag is not set in the new version. Earlier successful changes in the same group stay flagged, which is right, because they did happen. Callers should put `EndUpdate` in a finally block so that an exception does not leave the counter above zero and the node uninformed; I say so in the summary comment on `BeginUpdate`.

An unmatched `EndUpdate` needs a definite answer. Letting the counter go to -1 would be harmful, because the next `BeginUpdate` would only bring it back to 0 and the group would not hold anything back. Ignoring the call would hide a caller's mistake. So it throws `InvalidOperationException` before touching the counter, and the collection remains usable afterwards. In the closing path I clear `updatePending` before calling the node, so that if `SetImageUrls` throws, the next group does not begin with a stale flag.

There is one consequence to accept: while a group is open, the list itself already has the new contents, but the node has not been told. Reading the collection returns the current strings, whereas anything the node derives in `SetImageUrls` probably lags until the close. That is the point of the feature, and groups should be short. Whether `Node` reads its own copy of the URLs between such calls still has to be checked before long-lived groups are used anywhere. The counter is not locked, and the mutators take no lock around their two steps either.

The two new fields are working state rather than data, so I leave the stored form alone: an open group has no meaning once the object is read back. Three comments also need attention. The header says the node sees every edit, which should now mention the deferred single call; the comment on `node` speaks of being told of every change, which is no longer one report per change; and the summary on `AddRange` names a direct `SetImageUrls` call that it will no longer make itself.

Tests should pin down the number of reports and the contents at the moment of each one. I would check that ungrouped calls report once each, that the clear-and-add example reports once with three strings, that a nested group waits for the outermost close, and that an empty group reports nothing. Each of the seven mutators deserves a run inside a group, since one missed spot would be easy to overlook. The last two cases are an unmatched `EndUpdate` throwing, and a second group after a reported one starting clean.

@@ -1,7 +1,8 @@
 /*
  * A string list bound to a Node, used to hold that node's image URLs. Each mutating member applies
  * its change to the inner list and then passes the whole collection to the node's SetImageUrls, so
- * the node sees every edit made through it. Reads pass straight through without notifying. The
+ * the node sees every edit made through it. Between BeginUpdate and EndUpdate that call is held
+ * back, and a single call at the end covers all edits. Reads pass straight through without notifying. The
  * typed string members route through the explicit IList ones, so notification lives in one place
  * per operation. Serialization writes the list under a key prefixed with the node's Id, and the
  * (Node, SerializationInfo) constructor reads it back from that same key.
@@ -17,10 +18,19 @@
 	internal class ImagesStringCollection: IList, ISerializable
 	{
 		/// <summary>
-		/// Owner told of every change; also supplies the serialization key prefix.
+		/// Owner told of changes, singly or once per update group; also supplies the
+		/// serialization key prefix.
 		/// </summary>
 		private Node node;
 		private IList strings;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int updateLevel = 0;
+		/// <summary>
+		/// True when a notification was held back by an open update group.
+		/// </summary>
+		private bool updatePending = false;
 	
 		public ImagesStringCollection(Node node) : base()
 		{
@@ -46,21 +56,21 @@
 		public void Clear()
 		{
 			this.strings.Clear();
-			this.node.SetImageUrls(this);
+			this.NotifyNode();
 		}
 
 
 		public void RemoveAt(int index)
 		{
 			this.strings.RemoveAt(index);
-			this.node.SetImageUrls(this);
+			this.NotifyNode();
 		}
 
 		
 		void IList.Insert(int index, object value)
 		{
 			this.strings.Insert(index, value);
-			this.node.SetImageUrls(this);
+			this.NotifyNode();
 		}
 
 
@@ -73,7 +83,7 @@
 		void IList.Remove(object value)
 		{
 			 this.strings.Remove(value);
-			this.node.SetImageUrls(this);
+			this.NotifyNode();
 		}
 
 
@@ -86,18 +96,64 @@
 		int IList.Add(object value)
 		{
 			int index = this.strings.Add(value);
-			this.node.SetImageUrls(this);
+			this.NotifyNode();
 			return index;
 		}
 
 
 		/// <summary>
-		/// Like Add, this calls SetImageUrls, so the node is told about strings added
+		/// Like Add, this goes through NotifyNode, so the node is told about strings added
 		/// here.
 		/// </summary>
 		public void AddRange(string[] value)
 		{
 			((StringCollection)this.strings).AddRange(value);
+			this.NotifyNode();
+		}
+
+
+		/// <summary>
+		/// Opens a group of changes that is reported to the node once, by the matching
+		/// EndUpdate. Groups may nest; only the outermost EndUpdate reports. Call
+		/// EndUpdate in a finally block, or the node stays uninformed after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateLevel++;
+		}
+
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. The node is not called when no change
+		/// was made in the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateLevel--;
+			if (this.updateLevel == 0 && this.updatePending)
+			{
+				// Reset first, so a failing SetImageUrls leaves no stale flag behind.
+				this.updatePending = false;
+				this.node.SetImageUrls(this);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells the node about a change, or notes it for EndUpdate while a group is open.
+		/// </summary>
+		private void NotifyNode()
+		{
+			if (this.updateLevel > 0)
+			{
+				this.updatePending = true;
+				return;
+			}
 			this.node.SetImageUrls(this);
 		}
 
@@ -163,7 +219,7 @@
 			// Unlike the getter, the setter notifies the node.
 			set { 
 				this.strings[index] = value;
-				this.node.SetImageUrls(this);
+				this.NotifyNode();
 			}
 		}
 
